Code that wants to know whether an element belongs to a particular user has to read its creator id and compare the strings itself. For an element whose creation data is incomplete, that logs an error just for asking, and the empty id that comes back equals the empty id of a user who is not identified, so the element looks like theirs. It should be possible to ask an element whether a given user created it, and whether its creator is known at all, quietly and without false matches. Reading the creator id must behave as it does today.

The only thing an element says about its creator is `CreatorId`. The getter walks from `State` to `CreationInfo` to `User`, and at each missing step it logs an error and returns `string.Empty`. That suits a caller who needs the id and expects it to be there. It suits a caller with a yes or no question badly, because that caller has to compare strings and inherits both the log entry and the empty stand-in value.

The empty value is the worse half. Take an element with `Id` "a1" and no state, and a current user whose id is still an empty string. Today `CreatorId` logs "Element a1 state could not be deserialized! CreatorId is not available" and returns an empty string, so a plain comparison with the user's id says they match. An element nobody can be credited with is then treated as the user's own. A filter over many such elements also writes one error for each, although nothing went wrong from the filter's point of view.

There is a quieter variant. When `User` is present but its `Id` is null, none of the three checks fires and the getter returns null with no message. A caller holding a null user id gets a match there too. So the ownership question needs its own rule: an unknown creator matches nobody, whatever form the missing id takes. I do not want to change what `CreatorId` returns in that case, since existing callers may depend on it, so null stays null there.

I add two public members. `IsCreatedBy` takes a user id and answers whether that user is the creator. `HasCreator` answers whether there is a usable creator id at all. Both are useful, because a false answer from `IsCreatedBy` covers two situations, somebody else's element and an element of unknown origin, and a list or detail view probably wants to present those differently. `IsCreatedBy` is built on `HasCreator`, so the two cannot disagree about what counts as known.

The smallest route would be to leave the getter alone and have the new members read the chain with null-conditional operators. That works, but then the conditions for a missing creator are written twice, once in the three checks and once in the new code. I prefer to let the existing checks become a private `CreatorProblem` property that returns the message, or null when the chain is complete. `CreatorId` logs whatever that property returns, and the quiet members only look at whether it is null. The cost is a message string built and dropped when the creator is missing, which is small next to logging it.

The three messages keep their exact wording and the checks keep their order, so `CreatorId` on a broken element still logs the same single text and returns an empty string. Once `CreatorProblem` is null, every step down to `User` is known to be non-null, so the id can be read with plain member access where the getter used null-conditional operators. The result is the same for every input.

Under the new lines, "a1" without state gives false from `HasCreator` and false from `IsCreatedBy` with an empty string, and nothing is logged by either. An element whose creator id is "42" gives true for `IsCreatedBy` with "42" and false with "43", and `CreatorId` still returns "42". Passing null or an empty string always gives false, because `HasCreator` has already ruled out a null or empty creator id before the comparison happens. The comparison is ordinal: these are identifiers, so culture and letter case should play no part.

`FolderItem`, `Guideline` and `CatalogItem` derive from `Element`, so they gain both members without any work. It still has to be checked that none of them already declares a member with one of these names, which would hide the inherited one. I leave `IElement` as it is, because extending it would oblige any other implementer to follow. The new properties carry no JSON attribute, and I should confirm with a round trip that the serialized form does not grow.

Tests should pin down each missing level in turn, state, creation info and user, checking that both new members say false and log nothing, while `CreatorId` logs its usual text and returns an empty string. A user with a null id deserves its own case, with `CreatorId` staying null and `IsCreatedBy` refusing null. A matching id, a different id and one differing only in letter case complete the set.

@@ -45,25 +45,62 @@
     {
         get
         {
+            string problem = CreatorProblem;
+            if (problem != null)
+            {
+                Logger.LogError(problem);
+                return string.Empty;
+            }
+
+            return State.CreationInfo.User.Id;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the creator of the element is known.
+    /// Unlike CreatorId, this does not log an error when the creator is missing.
+    /// </summary>
+    /// <value><c>true</c> if the element has a creator id; otherwise, <c>false</c>.</value>
+    public bool HasCreator
+    {
+        get { return CreatorProblem == null && !string.IsNullOrEmpty(State.CreationInfo.User.Id); }
+    }
+
+    /// <summary>
+    /// Tells whether the element was created by the given user.
+    /// An element without a known creator belongs to nobody, so the answer is then always <c>false</c>.
+    /// </summary>
+    /// <param name="userId">The id of the user to check.</param>
+    /// <returns><c>true</c> if the user created the element; otherwise, <c>false</c>.</returns>
+    public bool IsCreatedBy(string userId)
+    {
+        return HasCreator && string.Equals(State.CreationInfo.User.Id, userId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the reason why the creator of the element can not be read.
+    /// </summary>
+    /// <value>The error message, or null if the creator information is present.</value>
+    private string CreatorProblem
+    {
+        get
+        {
             if (State == null)
             {
-                Logger.LogError("Element " + Id + " state could not be deserialized! CreatorId is not available");
-                return string.Empty;
+                return "Element " + Id + " state could not be deserialized! CreatorId is not available";
             }
 
             if (State.CreationInfo == null)
             {
-                Logger.LogError("Element " + Id + " creation info could not be deserialized! CreatorId is not available");
-                return string.Empty;
+                return "Element " + Id + " creation info could not be deserialized! CreatorId is not available";
             }
 
             if (State.CreationInfo.User == null)
             {
-                Logger.LogError("Element " + Id + " creator id could not be deserialized!");
-                return string.Empty;
+                return "Element " + Id + " creator id could not be deserialized!";
             }
 
-            return State.CreationInfo?.User?.Id;
+            return null;
         }
     }
 
